When validation succeeds for several root entities at once, the success message's first parameter is the multiple-roots text, but it can still carry an entity type. That type describes none of the validated roots, because it is looked up without any entity. The multiple-roots text should always stand alone. Messages for a single root, or for an empty list, must stay as they are.

The first message parameter is built from two of the three out values of EntityMessageHelper.GetEntityMessageInfos. okEntity is set only when entities.Count is exactly 1, so for two or more roots the helper is called with null. Afterwards toolTip is overwritten with Resources.ValidationMultipleRootEntities, but entityType is left as the helper returned it. The check on entityType then decides whether the text goes out through the two-argument AddParameter or the one-argument one. The text is corrected for the multiple-roots case and the type is not, so the two halves of the parameter can come from different sources.

What the helper returns as entityType for null still has to be checked. If it is always empty, the result today happens to be right, but only by that accident. If it is ever a fallback type, the message pairs a text about several roots with a type belonging to none of them. The constructor already knows from the count that no single type applies, so it should not let the helper's treatment of null decide this.

The smallest remedy would be to set entityType to an empty string next to the toolTip overwrite. I prefer to branch on the count first: with more than one root, add the resource text alone and never call the helper. That removes a lookup whose text was always discarded, and it leaves no out value to forget. Taking the type of the first root instead would be wrong, since the roots may differ in type and the text names none of them.

Take two roots, and suppose the helper answers null with the type "T". At present the call is AddParameter(toolTip, "T") with the multiple-roots text in toolTip; with the new lines it is AddParameter with that text only. If the helper answers with an empty type, both versions add the text alone. Take one root for which the helper gives type "T" and text "Root A": both versions call AddParameter("Root A", "T"). An empty list still passes null to the helper and uses whatever comes back, because there is no multiple-roots text to put in its place and I have no reason to alter that result. In every case exactly one root parameter precedes the two rule counts, so the later parameters keep their positions.

The comment above the lookup describes the overwrite, which no longer happens, so it has to be reworded. The description at the top of the file should also state that the multiple-roots text has no type attached, since that is now a deliberate property of the message. A test should pin down three lists: two roots give the resource text with no entity type, one root gives the helper's text and type, and an empty list gives what the helper returns for null. The two-root case is most useful with roots of different types, where any attached type would plainly be wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the ValidationOkSingle info message. It carries the validated root entity or a
  * multiple-roots text, the normal and script rule counts, and a note when custom rules were not
- * run. Unlike the branch message, it has no element count.
+ * run. Unlike the branch message, it has no element count. An entity type is attached only to what
+ * the entity lookup returns, never to the multiple-roots text.
  */
 using System.Collections.Generic;
 
@@ -30,21 +31,26 @@
             this.SubModuleNumber = 400;
             this.MessageCode = (int)ValidationMessageHandler.MessageCodes.ValidationOkSingle;
 
-            string toolTip = "", entityType, entityName;
-            // For a list of exactly one, that entity goes to the helper; otherwise null does. The
-            // second out value becomes toolTip, e.g. with two roots it is then overwritten by the
-            // multiple-roots resource.
-            BaseElement okEntity = null;
-            if (entities.Count == 1)
-                okEntity = entities[0];
-            EntityMessageHelper.GetEntityMessageInfos(okEntity, out entityType, out toolTip, out entityName);
             if (entities.Count > 1)
-                toolTip = Resources.ValidationMultipleRootEntities;
+            {
+                // No single entity type applies to several roots, so the text is added alone.
+                this.AddParameter(Resources.ValidationMultipleRootEntities);
+            }
+            else
+            {
+                string toolTip, entityType, entityName;
+                // For a list of exactly one, that entity goes to the helper; for an empty list
+                // null does. The second out value becomes toolTip.
+                BaseElement okEntity = null;
+                if (entities.Count == 1)
+                    okEntity = entities[0];
+                EntityMessageHelper.GetEntityMessageInfos(okEntity, out entityType, out toolTip, out entityName);
 
-            if (!string.IsNullOrEmpty(entityType))
-                this.AddParameter(toolTip, entityType);
-            else
-                this.AddParameter(toolTip);
+                if (!string.IsNullOrEmpty(entityType))
+                    this.AddParameter(toolTip, entityType);
+                else
+                    this.AddParameter(toolTip);
+            }
             this.AddParameter(rulesNormalExecutedCount.ToString());
             this.AddParameter(rulesScriptExecutedCount.ToString());
             // Either the ignore text or an empty string is added, keeping the parameter count at
